The migration test only half-checks what its header promises. It never checks the script's end date or the step's start time after migrating, and the "later call leaves those fields alone" rule is pinned for one step flag only. The schedule fields and the offset could still be overwritten unnoticed.

The migration test plants one legacy ScheduleDateTime on both the step and the script through reflection, then calls MigrateOldSchedules. Afterwards it asserts only two schedule fields: the script's StartTime against old.StartDateTime and the step's EndDate against old.EndDateTime. The other half of each pair is never looked at. A migration that filled the step's start time or the script's end date wrongly would still pass.

The second call is tested only by clearing step.IsOffsetTimed and checking that it stays false. The file's header says a later call leaves the migrated fields alone, on both script and step. So a second migration that rewrote the script's StartTime, the step's EndDate or the step's StartAtOffset from the still-present legacy field would go unnoticed. That is the more likely regression. The legacy field is probably never cleared, so only a guard inside MigrateOldSchedules keeps it from being reapplied.

I am keeping both checks in the existing test rather than adding a new one. The reflection setup is the costly part, and the second-call checks depend on the state the first call leaves behind. For the first call I add the two missing pairs: the script's EndDate and the step's StartTime. For the second call I edit four of the migrated fields a caller could touch: IsOffsetTimed goes to false, StartAtOffset to 0, and the script's StartTime and the step's EndDate both become a fixed date of 1 January 2000. Then I assert that all four keep the edited values.

I use a fixed date rather than DateTime.MinValue. A default ScheduleDateTime might carry MinValue itself, and then the assertion would pass even if the old value were copied back. As an example, the step's StartAtOffset is 3000 after the first call. Today nothing checks it after the second call, so a reapplied 3000 passes silently. With the new lines, the 0 set beforehand must survive, and a reapplied 3000 fails the test. The existing comment about the second migration is widened so it still describes everything the test now asserts.

@@ -145,6 +145,9 @@
 
             Assert.Equal(old.StartDateTime, script.ScheduleObj.StartTime);
             Assert.Equal(old.EndDateTime, step.ScheduleObj.EndDate);
+            // Both ends of the old schedule land on both the script and the step.
+            Assert.Equal(old.EndDateTime, script.ScheduleObj.EndDate);
+            Assert.Equal(old.StartDateTime, step.ScheduleObj.StartTime);
             Assert.Equal(3000, step.StartAtOffset);
             Assert.True(step.IsOffsetTimed);
             Assert.True(step.OffsetRepeat);
@@ -153,9 +156,17 @@
             Assert.False(step.IsScheduled);
 
             step.IsOffsetTimed = false;
-            // A second migration must not copy the old schedule back over the cleared flag.
+            step.StartAtOffset = 0;
+            DateTime edited = new DateTime(2000, 1, 1);
+            script.ScheduleObj.StartTime = edited;
+            step.ScheduleObj.EndDate = edited;
+            // A second migration must not copy the old schedule back over any field edited since
+            // the first one, whether it sits on the script or on its step.
             script.MigrateOldSchedules();
             Assert.False(step.IsOffsetTimed);
+            Assert.Equal(0, step.StartAtOffset);
+            Assert.Equal(edited, script.ScheduleObj.StartTime);
+            Assert.Equal(edited, step.ScheduleObj.EndDate);
             Assert.Null(AutoScript.MigrateScheduleObj(null));
         }
     }
